The solo scene always plays in the same square arena, 42 units from the centre to each side. A host that wants more room to manoeuvre, or a longer field, has no way to ask for it. Let the host choose the solo arena's width and depth separately before the scene is loaded, with the arena trigger and the border walls both following the choice. Refuse with a clear error a half side that is not finite or is below today's 42, since turrets and buildings stand out to radius 40. Without a choice, solo and the other battle scenes keep today's arena.

The size of the arena is one constant, ArenaHalf, and the shared builder reads it directly in each place that needs it. The trigger box takes 2 * ArenaHalf on both horizontal axes, and the four MapBorder walls use it for their positions and again for their lengths. BuildSoloScene passes only a panel name to BuildBattleCommon, so solo has no say in the matter. A host that wants a bigger field would have to change the constant, and that would alter every scene built through the same method.

I want the size to be a choice for solo while the shared builder keeps one implementation. BuildSoloScene takes no arguments and is probably handed to the scene registry in that form, so the size cannot arrive as a parameter of that method. It has to be stored beforehand. I therefore keep two values, SoloHalfWidth and SoloHalfDepth, both starting at ArenaHalf, and a public ResizeSoloArena that sets them together. BuildSoloScene reads them each time it runs, so a new size applies to the next load and leaves a scene already standing alone.

Turning ArenaHalf itself into a mutable field would be shorter, but it is the wrong trade. It is a public constant that other code may use as one, and a change meant for solo would leak into the battle scene. Keeping it as the default, and as the lower limit, gives it a steady meaning. Its comment needs a small correction, because it will describe the arena a scene gets unless it asks for another one.

The shared builder needs the two halves as input. The battle scene calls BuildBattleCommon with "GameMainPanel" and "MinMapPanel", and that call must go on compiling and giving the same arena. I keep the signature with only panel names and let it forward ArenaHalf twice to an overload whose first two parameters are floats. A string does not convert to a float, so existing calls cannot bind to the new form by accident. The overload is private, since only the solo builder needs it now and the size check sits in ResizeSoloArena.

Width and depth being separate makes the walls the delicate part. While both halves are the same number, it does not matter which one a wall uses. Once they differ, a wall standing on the x axis must be placed by the half width but stretched along z by the depth, and a wall on the z axis the other way round. Using the same half for a wall's position and its length would look right in every square arena and fail in any other.

Take the default first. Today the trigger measures (84, 10, 84), the x walls stand at plus and minus 42 with size (1, 4, 84), and the z walls stand at plus and minus 42 with size (84, 4, 1). With both halves left at 42 the new expressions give exactly those values, so a host that never asks for another size gets the same trigger and walls.

Now take a half width of 60 and a half depth of 42. The present lines cannot express it and still give the 84 by 84 square. Under the new lines the trigger becomes (120, 10, 84). The x walls move to plus and minus 60 and keep size (1, 4, 84), while the z walls stay at plus and minus 42 and grow to (120, 4, 1). The walls run along the edges of the trigger on all four sides.

The lower limit comes from the comment on ArenaHalf: turrets and buildings stand within radius 40. A wall is 1 thick and centred on the edge, so at 42 its inner face lies at 41.5, clear of that radius. At 40 the inner face would lie at 39.5 and could cut into a building. I take 42 as the minimum because it keeps the clearance that exists today. The test is written as a negated comparison so that NaN is refused as well, and infinity is refused explicitly because it makes no usable collider. Both halves are checked before either is stored, so a refused call leaves the earlier size whole.

Two limits of this are worth knowing. The extra ground in a larger arena probably stays free of turrets and buildings, since their radius does not change, which suits the wish for room to move. Whether any other code assumes the 42 unit edge for solo, for instance to keep something inside the field, still has to be checked. The chosen size also lasts until it is set again, so a host returns to the usual arena by passing ArenaHalf for both halves.

A test should load solo with unequal halves and pin the trigger size together with the position and size of all four walls, because only unequal values expose a swapped axis. It should also check the default measurements, the acceptance of exactly 42, and the refusal of 41, NaN and infinity with the stored size unchanged. Since the setting is static, such a test must restore the default when it finishes, or later solo tests would inherit its arena.

@@ -8,8 +8,38 @@
     {
         public const string Solo = "SoloOneSampleScene";
 
-        /// <summary>Half the side of the square arena (PlanelModel); turrets and buildings stand within radius 40.</summary>
+        /// <summary>
+        /// Half the side of the square arena (PlanelModel) a scene gets unless it asks for another, and the least half
+        /// side allowed; turrets and buildings stand within radius 40.
+        /// </summary>
         public const float ArenaHalf = 42;
+
+        /// <summary>Half the solo arena's side along x; see ResizeSoloArena.</summary>
+        public static float SoloHalfWidth { get; private set; } = ArenaHalf;
+
+        /// <summary>Half the solo arena's side along z; see ResizeSoloArena.</summary>
+        public static float SoloHalfDepth { get; private set; } = ArenaHalf;
+
+        /// <summary>
+        /// Sets the solo arena's half sides for the next loads of the scene; one already built keeps its size.
+        /// Neither may be below ArenaHalf, or the walls would come too near the turrets and buildings.
+        /// </summary>
+        public static void ResizeSoloArena(float halfWidth, float halfDepth)
+        {
+            // Both are checked first, so a refused call changes nothing.
+            CheckArenaHalf(halfWidth, "halfWidth");
+            CheckArenaHalf(halfDepth, "halfDepth");
+            SoloHalfWidth = halfWidth;
+            SoloHalfDepth = halfDepth;
+        }
+
+        static void CheckArenaHalf(float half, string name)
+        {
+            // Negated, so that NaN is refused too.
+            if (!(half >= ArenaHalf) || float.IsInfinity(half))
+                throw new System.ArgumentOutOfRangeException(name, half,
+                    "Half a side of the arena must be finite and at least " + ArenaHalf + ".");
+        }
 
         public static void RegisterSolo()
         {
@@ -19,7 +49,7 @@
         /// <summary>Solo against turret waves: the common battle objects, the random map and SoloBattleManager.</summary>
         public static void BuildSoloScene()
         {
-            BuildBattleCommon("GameMainPanel");
+            BuildBattleCommon(SoloHalfWidth, SoloHalfDepth, "GameMainPanel");
             Make("OneCreateLodingBuild", null, g =>
             {
                 OneCreateLodingBuild b = g.AddComponent<OneCreateLodingBuild>();
@@ -35,8 +65,18 @@
         /// What every battle scene holds: the persistent managers, the camera (with a parent, CamerManager), the HUD
         /// made by CreateUI from the named UI prefabs, the joystick canvas with its three joysticks and the bullet
         /// level image, FackPlayerRotation, BulletParent, the arena trigger PlanelModel and the MapBorder walls.
+        /// The arena is the square of ArenaHalf.
         /// </summary>
         public static void BuildBattleCommon(params string[] uiPanels)
+        {
+            BuildBattleCommon(ArenaHalf, ArenaHalf, uiPanels);
+        }
+
+        /// <summary>
+        /// The same objects with an arena of the given half sides, halfWidth along x and halfDepth along z; the
+        /// trigger and the walls both follow them.
+        /// </summary>
+        static void BuildBattleCommon(float halfWidth, float halfDepth, params string[] uiPanels)
         {
             BuildPersistent();
             GameObject rig = Make("CameraParent", null, null);
@@ -72,7 +112,7 @@
             {
                 BoxCollider box = g.AddComponent<BoxCollider>();
                 box.isTrigger = true;
-                box.size = new Vector3(2 * ArenaHalf, 10, 2 * ArenaHalf);
+                box.size = new Vector3(2 * halfWidth, 10, 2 * halfDepth);
             });
             // Four thin walls at the arena's edge, each named MapBorder as PlayerSpeedLimit asks.
             GameObject border = Make("MapBorder", null, null);
@@ -83,10 +123,11 @@
                 {
                     float s = side % 2 == 0 ? 1 : -1;
                     bool x = side < 2;
-                    g.transform.localPosition = x ? new Vector3(s * ArenaHalf, 0, 0) : new Vector3(0, 0, s * ArenaHalf);
+                    g.transform.localPosition = x ? new Vector3(s * halfWidth, 0, 0) : new Vector3(0, 0, s * halfDepth);
                     BoxCollider box = g.AddComponent<BoxCollider>();
                     box.isTrigger = true;
-                    box.size = x ? new Vector3(1, 4, 2 * ArenaHalf) : new Vector3(2 * ArenaHalf, 4, 1);
+                    // A wall runs along the other axis than the one it stands on.
+                    box.size = x ? new Vector3(1, 4, 2 * halfDepth) : new Vector3(2 * halfWidth, 4, 1);
                 });
             }
         }
